When cleanup or the verbatim check cannot deliver what was asked for, the app pastes a substitute and shows a notice. That notice says what happened but not how to get the same recording in another version, and the one about the still-downloading cleanup model names F9 whatever keys are in use. Each of these four notices should end by naming another available version and how to get it: the redo key actually set, or otherwise the tray menu item under its real label. All five languages need it, so people are not left with a text they did not ask for.

Four notices share one situation: the user asked for one kind of text and got another. VerbatimFellBack pastes a rule-based version, CleanupModelMissing pastes the raw text, and CleanupFellBack and CleanupUnsupported paste the verbatim text. All four are built with false as the third argument, so they are treated as information rather than failures. Their bodies add a cause, a caveat or some advice and then stop. None tells the reader that the same recording can come out in another mode.

The file already knows how to say this elsewhere. RawKept asks RedoKey for the raw key and either names it or points to the tray menu. So the information is at hand when a notice is built; the four fallback cases simply never ask for it. That is the gap, and it matters most here, because a substitute is already in the user's document and the obvious next question is how to get something else.

CleanupModelMissing has a second problem. Its body says, in every language, that F9 works meanwhile. That key is a literal in the text, while the other hints take their key from RedoKey at the moment they are read. If the keys are arranged differently, the notice gives wrong advice with full confidence. I want that literal gone, not swapped for another one.

I need to settle which version to offer in each case. The sensible rule is to offer something that does not depend on the step that just let the user down. Where a verbatim or rule-based text was pasted, that is the raw text. Where the raw text itself was pasted because the cleanup model is still downloading, offering raw again is useless, so I offer verbatim. The verbatim fallback title shows that this mode can still produce a rule-based version when the model's draft is not used, so it is a reasonable thing to suggest during a download.

I considered appending the hint in one place after the switch, keyed on the error kind. It would be compact, but the choice of version would sit far from the title that explains it, and a second switch would have to stay in step with the first. Choosing the mode inside each case keeps the reason and the offer together. The sentence itself belongs in one helper, since writing it four times in five languages would invite the variants to drift.

Reusing RawKept directly is also tempting, but its wording fits a different moment. It says the raw text is kept, which reads well when nothing was pasted and oddly after a substitute has landed. It also cannot speak about verbatim. So I write WithOffer, which takes a finished body and a DictationMode and returns the body with one more sentence. It builds that sentence from RedoKey, ModeName and MenuRedo, so a mode name or menu label changed later carries through to the notices.

The branch without a key needs care. The user must find an item in the tray menu, so the hint should quote it exactly. RawKept currently retypes that label in each language, and its comment merely notes that it matches MenuRedo for Raw. I have RawKept interpolate MenuRedo(DictationMode.Raw) too, so both hints take the label from the same source. The surrounding words in that branch stay as they are, and since the comment already says the labels match, the sentence it yields should read the same as today.

Take the missing-model notice in English. Today its body is "You'll be told when it's done; F9 works meanwhile." whatever RedoKey returns. If RedoKey gives "F8" for Verbatim, the new body starts "You'll be told when it's done." and continues with a sentence that names the verbatim result and ends "go back to where you were typing and press F8." The remark that one key keeps working goes away as a separate claim, and the offer of a working mode takes over its role.

Take CleanupUnsupported in English with no raw key. Today the body ends at "Settings → Models can change it." With the offer it goes on to tell the reader to choose "Copy the last raw text" in the tray menu, which is the label RawKept spells out today. The advice about graphics memory and settings comes first and is unchanged, because it is the lasting remedy, while the offer only helps with this one recording.

Joining sentences differs by language. The Chinese and Japanese bodies end in a full-width stop and need nothing before the next sentence, while English and Korean need a space. I put that space at the start of the English and Korean variants inside the helper, so no case has to think about it. One body needs a small correction for this: the Korean text of CleanupFellBack ends straight after the reason with no full stop. That is fine for a lone fragment but would run into the next sentence, so it gains one.

Quotation marks need a look as well. The Japanese and Korean menu labels probably contain their own quotes around a mode name, so the helper uses 『』 for the Japanese label and double curly quotes for the Korean one, which keeps a nested quote readable. Korean strings also go through T, and a label or mode name returned by another member has probably been through the same word-keeping step already. I expect a second pass to leave it alone, but that is worth a check.

Another thing to confirm is that the tray menu really carries an item for Verbatim and for Raw in the state these notices describe. RawKept already relies on the raw one, and MenuRedo supplies wording per mode, so it is probably so. The notice area also has to hold a longer body. CleanupUnsupported is the longest of the four, so it is the one to view in each language, above all in English.

What does not move is just as important. The titles stay the same, the third argument stays false in all four cases, and Why and Reason still supply the explanation at the start of the verbatim and cleanup fallback bodies. When RedoKey does return a raw key, RawKept takes the branch I leave untouched. The signatures of the existing members are unchanged too; the visible difference is the text of four bodies.

Tests should fix the four kinds against a RedoKey that returns distinct names per mode and against one that returns null. With keys, the missing-model body must contain the verbatim key and never F9 unless that is the key returned, and the other three must contain the raw key. With null, each body must contain the result of MenuRedo for the offered mode. Running this over all five languages also guards the separators, and a check that RawKept's tray wording equals today's sentences protects the shared label.

@@ -388,33 +388,58 @@
                 // reason when there is no rejection.
                 notice = new Notice(
                     T("逐字：没用模型的稿，贴的是规则版", "逐字：沒用模型的稿，貼的是規則版", "言葉どおり：モデルの案は使わず、ルール版を貼りました",
-                      "Verbatim: pasted the rule-based version", "말 그대로: 규칙으로 만든 결과를 붙여 넣었어요"), T($"{Why(e)}。口头禅可能没删干净。",
-                      $"{Why(e)}。口頭禪可能沒刪乾淨。", $"{Why(e)}。フィラーが残っているかもしれません。", $"{Why(e)}. Some fillers may remain.",
-                      $"{Why(e)}. 군말이 조금 남아 있을 수 있어요."), false);
+                      "Verbatim: pasted the rule-based version", "말 그대로: 규칙으로 만든 결과를 붙여 넣었어요"),
+                    // The rules have already altered this text, so the untouched one is offered.
+                    WithOffer(
+                        T($"{Why(e)}。口头禅可能没删干净。",
+                          $"{Why(e)}。口頭禪可能沒刪乾淨。",
+                          $"{Why(e)}。フィラーが残っているかもしれません。",
+                          $"{Why(e)}. Some fillers may remain.",
+                          $"{Why(e)}. 군말이 조금 남아 있을 수 있어요."),
+                        DictationMode.Raw),
+                    false);
                 break;
             case ErrorKind.CleanupModelMissing:
                 notice = new Notice(
                     T("整理模型还在下载，先贴了原文", "整理模型還在下載，先貼了原文", "整形モデルはダウンロード中のため、原文を貼りました",
                       "The cleanup model is still downloading, so the raw text was pasted", "정리 모델을 아직 다운로드하는 중이라 원문을 붙여 넣었어요"),
-                    T("下完会通知你；在那之前 F9 照常能用。", "下完會通知你；在那之前 F9 照常能用。",
-                    "終わったらお知らせします。それまでも F9 は使えます。", "You'll be told when it's done; F9 works meanwhile.",
-                      "끝나면 알려 드릴게요. 그동안에도 F9는 쓸 수 있어요."), false);
+                    // The raw text is what was pasted, so the offer here is the verbatim one, which
+                    // can fall back to rules while the model is missing.
+                    WithOffer(
+                        T("下完会通知你。",
+                          "下完會通知你。",
+                          "終わったらお知らせします。",
+                          "You'll be told when it's done.",
+                          "끝나면 알려 드릴게요."),
+                        DictationMode.Verbatim),
+                    false);
                 break;
             case ErrorKind.CleanupFellBack:
                 notice = new Notice(
                     T("整理结果不可靠，已改贴逐字版", "整理結果不可靠，已改貼逐字版", "「整える」の結果が不確かなため、「言葉どおり」の文を貼りました",
-                      "The cleanup was unreliable, so the verbatim text was pasted", "정리 결과를 믿기 어려워서 ‘말 그대로’ 결과를 붙여 넣었어요"), T($"原因：{Reason(e.Failure)}。",
-                      $"原因：{Reason(e.Failure)}。", $"理由：{Reason(e.Failure)}。", $"Why: {Reason(e.Failure)}.",
-                      $"이유: {Reason(e.Failure)}"), false);
+                      "The cleanup was unreliable, so the verbatim text was pasted", "정리 결과를 믿기 어려워서 ‘말 그대로’ 결과를 붙여 넣었어요"),
+                    WithOffer(
+                        T($"原因：{Reason(e.Failure)}。",
+                          $"原因：{Reason(e.Failure)}。",
+                          $"理由：{Reason(e.Failure)}。",
+                          $"Why: {Reason(e.Failure)}.",
+                          $"이유: {Reason(e.Failure)}."),
+                        DictationMode.Raw),
+                    false);
                 break;
             case ErrorKind.CleanupUnsupported:
                 notice = new Notice(
                     T("这台电脑不支持整理，贴的是逐字稿", "這台電腦不支援整理，貼的是逐字稿", "この PC は「整える」に対応していないため、「言葉どおり」の結果を貼りました",
                       "This PC does not do cleanup, so the verbatim text was pasted", "이 PC는 정리를 지원하지 않아서 ‘말 그대로’ 결과를 붙여 넣었어요"),
-                    T("显存不够放整理模型，用的是轻量版。显卡够的话可以在设置 → 模型里换。", "顯示記憶體不夠放整理模型，用的是輕量版。顯示卡夠的話可以在設定 → 模型裡更換。",
-                      "VRAM が足りないため、ライト版のモデルを使っています。十分な GPU があれば、設定 → モデルで変更できます。",
-                      "There is not enough graphics memory for the cleanup model, so the light one is used. Settings → Models can change it.",
-                      "그래픽 메모리가 부족해서 경량 모델을 쓰고 있어요. 설정 → 모델에서 바꿀 수 있어요."), false);
+                    // The lasting remedy comes first; the offer only helps with this recording.
+                    WithOffer(
+                        T("显存不够放整理模型，用的是轻量版。显卡够的话可以在设置 → 模型里换。",
+                          "顯示記憶體不夠放整理模型，用的是輕量版。顯示卡夠的話可以在設定 → 模型裡更換。",
+                          "VRAM が足りないため、ライト版のモデルを使っています。十分な GPU があれば、設定 → モデルで変更できます。",
+                          "There is not enough graphics memory for the cleanup model, so the light one is used. Settings → Models can change it.",
+                          "그래픽 메모리가 부족해서 경량 모델을 쓰고 있어요. 설정 → 모델에서 바꿀 수 있어요."),
+                        DictationMode.Raw),
+                    false);
                 break;
             case ErrorKind.PasteFailed:
                 // PasteByHand is shared with PasteBlockedElevated, since in both cases the user finishes
@@ -467,13 +492,15 @@
         get
         {
             // Read on each access, so the current RedoKey and language decide the wording; a null
-            // key sends the user to the tray menu item whose label matches MenuRedo for Raw.
+            // key sends the user to the tray menu item, quoted with the label MenuRedo gives it.
             var raw = RedoKey(DictationMode.Raw);
+            var item = MenuRedo(DictationMode.Raw);
             return raw == null
-                ? T("原文已留下，可以在托盘菜单里「复制上一段原文」。", "原文已留下，可以在系統匣選單「複製上一段原文」。",
-                    "原文は残っています。トレイの「直前の原文をコピー」で取り出せます。",
-                    "The raw text is kept: use \"Copy the last raw text\" in the tray menu.",
-                    "원문은 남아 있어요. 트레이 메뉴의 ‘마지막 원문 복사’로 꺼낼 수 있어요.")
+                ? T($"原文已留下，可以在托盘菜单里「{item}」。",
+                    $"原文已留下，可以在系統匣選單「{item}」。",
+                    $"原文は残っています。トレイの「{item}」で取り出せます。",
+                    $"The raw text is kept: use \"{item}\" in the tray menu.",
+                    $"원문은 남아 있어요. 트레이 메뉴의 ‘{item}’로 꺼낼 수 있어요.")
                 : T("原文已留下：回到要贴的地方按 " + raw + " 贴原文。",
                     "原文已留下：回到要貼的地方按 " + raw + " 貼上原文。",
                     "原文は残っています。貼り付けたい場所で " + raw + " を押すと原文が入ります。",
@@ -498,6 +525,31 @@
                     $"The raw text is kept: go back to where you were typing and press {raw} for the raw text, or {verbatim} for it word for word without fillers.",
                     $"원문은 남아 있어요. 입력하던 곳으로 돌아가 {raw} 키를 누르면 원문이, {verbatim} 키를 누르면 군말을 뺀 ‘말 그대로’ 문장이 들어가요.");
         }
+    }
+
+    /// <summary>
+    /// Ends the body of a notice about a substitute text with the way to get the last recording in
+    /// another mode: the redo key when there is one, otherwise the tray menu item under its own
+    /// label. The English and Korean sentences start with the space that separates them from body.
+    /// </summary>
+    private static string WithOffer(string body, DictationMode mode)
+    {
+        var key = RedoKey(mode);
+        var name = ModeName(mode);
+        if (key != null)
+            return body + T($"想要「{name}」的结果，回到要贴的地方按 {key}。",
+                $"想要「{name}」的結果，回到要貼的地方按 {key}。",
+                $"「{name}」の結果が必要なら、貼り付けたい場所で {key} を押してください。",
+                $" For the {name} result, go back to where you were typing and press {key}.",
+                $" ‘{name}’ 결과가 필요하면 입력하던 곳으로 돌아가 {key} 키를 눌러 주세요.");
+
+        // Japanese and Korean labels can hold quotes of their own, so the outer pair differs.
+        var item = MenuRedo(mode);
+        return body + T($"想要「{name}」的结果，在托盘菜单里选「{item}」。",
+            $"想要「{name}」的結果，在系統匣選單裡選「{item}」。",
+            $"「{name}」の結果が必要なら、トレイの『{item}』を選んでください。",
+            $" For the {name} result, choose \"{item}\" in the tray menu.",
+            $" ‘{name}’ 결과가 필요하면 트레이 메뉴에서 “{item}”를 선택해 주세요.");
     }
 
     /// <summary>
